Reading a "group-type-value" option entry is written out twice, once for abilities and once for skills. The type values that mark a skill, 99999 and 0, are bare literals repeated there, and 99999 appears again where options are written back to text. The two readers can drift apart unnoticed. State the entry layout and the skill types once, with no change to what is read, returned, logged or written.

ReadNewAbility and ReadRandomSkillId each split the entry on '-', each give up when there are fewer than three parts, and each compare the second part with "99999" and "0". The only real difference in that opening is the value returned on failure, null in one and 0 in the other. The two also have to agree on what a skill is: ReadNewAbility must turn away exactly the types ReadRandomSkillId accepts. Today that agreement rests on matching string literals and a comment copied into both. The code that writes skills out has a third "99999", which has to match the one the reader looks for or saved text stops reading back as a skill.

I want one small private helper that splits an entry and answers null when it is too short, plus two private constants for the skill types. Each reader then keeps only its own decision. I considered one parser that returns either an ability or a skill id, but ReadNewAbility is public and EquipUpgradeResult calls it directly with a single option string, so its signature and its null result have to stay. A combined result type would also be more machinery than this duplication deserves. An "is this a skill" predicate is tempting too, but ReadRandomSkillId must still tell the two types apart, because 99999 carries the id itself and 0 goes through a lookup by group.

The helper has to be called inside the existing try blocks. If opt is null, Split throws today and the catch logs it; calling the helper from the same spot keeps that path, and I do not add a null guard that would silence the log. The length test stays "fewer than three", so an entry with four parts is still accepted and its extra part ignored. In the writer only the type literal becomes the constant. The "0" in front of it is a group id, not the type-0 marker, so it stays a literal; sharing the constant there would tie together two unrelated meanings.

Take "12-5" first. Under the present lines the split gives two parts, so ReadNewAbility returns null and ReadRandomSkillId returns 0; under the new ones the helper returns null and both give the same answers. Now take "0-99999-4021". ReadNewAbility sees type 99999 and returns null, ReadRandomSkillId returns 4021, and writing skill 4021 back yields "0-99999-4021". All three hold before and after, since the constant has the same text.

Tests should pin that behaviour down: a two-part entry is rejected by both readers, a 99999 entry is refused as an ability and yields its id as a skill, and a type-0 entry is refused as an ability and reaches the group lookup. A round trip of a 99999 entry through reading and writing would guard the stored format, which saved data or a server probably depends on.

@@ -215,6 +215,20 @@
         return newRandomOption;
     }
 
+    // Type values that mark an entry as a skill: by skill id, or by random option group.
+    private const string SkillTypeById = "99999";
+    private const string SkillTypeByGroup = "0";
+
+    /// <summary>
+    /// Splits a "group-type-value" entry into its parts, or returns null if there are fewer than
+    /// three.
+    /// </summary>
+    private static string[] SplitOption(string opt)
+    {
+        string[] dataArray = opt.Split('-');
+        return dataArray.Length < 3 ? null : dataArray;
+    }
+
     /// <summary>
     /// For example, "12-5-300" gives group 12 and ability 5, with a Param of 300, or 300 passed
     /// through GetNormalizedPermillage if the ability is a percent type. Fewer than three parts,
@@ -225,15 +239,8 @@
         // randomOptionGroupId-type-value
         try
         {
-            char[] cSplitToken = new char[] { '-' };
-            string[] dataArray = opt.Split(cSplitToken);
-            if (dataArray.Length < 3)
-            {
-                return null;
-            }
-
-            // '99999' and '0' are skills
-            if (dataArray[1] == "99999" || dataArray[1] == "0")
+            string[] dataArray = SplitOption(opt);
+            if (dataArray == null || dataArray[1] == SkillTypeById || dataArray[1] == SkillTypeByGroup)
             {
                 return null;
             }
@@ -270,20 +277,18 @@
         // randomOptionGroupId-type-value
         try
         {
-            char[] cSplitToken = new char[] { '-' };
-            string[] dataArray = opt.Split(cSplitToken);
-            if (dataArray.Length < 3)
+            string[] dataArray = SplitOption(opt);
+            if (dataArray == null)
             {
                 return 0;
             }
 
-            // '99999' and '0' are skills
-            if (dataArray[1] == "99999")
+            if (dataArray[1] == SkillTypeById)
             {
                 // 이제 스킬 아이디를 준다.
                 return int.Parse(dataArray[2]);
             }
-            else if (dataArray[1] == "0")
+            else if (dataArray[1] == SkillTypeByGroup)
             {
                 return Global.db.GetRandomOptionSkillId(int.Parse(dataArray[0]));
             }
@@ -409,7 +414,7 @@
                 }
 
                 sb.Append("0").Append("-");
-                sb.Append("99999").Append("-");
+                sb.Append(SkillTypeById).Append("-");
                 sb.Append(this.randomSkills[i].ToString());
             }
         }
